The methods that count and unlock achievements are wordier than what they do. The total is found by stepping a counter through every AchievementID, the unlocked count repeats the same loop around a check, and the stored numbers 0 and 1 appear as bare literals in separate PlayerPrefs calls. Please simplify this so that the read of an achievement's stored value lives in one place, the meaning of those numbers is stated once, and the counters say directly what they count. Counts, stored keys and values, and when a banner is queued must all stay exactly as they are.

GetUnlockedAchievementCount and GetTotalAchievementCount share one skeleton: a local counter at zero, a foreach over Enum.GetValues for AchievementID, an increment, and a return. The first has a condition around the increment. The second has none, so it counts an array one element at a time to arrive at a number the array already carries as its length.

The other repetition is the stored state. The unlocked count reads PlayerPrefs under the id's name and compares with 1, while UnlockAchievement does the same read, compares with 0, and then writes 1. Those numbers are the entire storage convention, yet nothing names them, and the fact that a missing key reads as 0 is explained only beside the counter, although the unlock check depends on it just as much.

I want two private constants, LockedState and UnlockedState, and one private method, GetStoredState, that reads the value for an id. The note about missing keys belongs on that method, since both readers rely on it. The write can use UnlockedState with the same id.ToString() key. The total becomes the Length of the array from Enum.GetValues, and the unlocked count becomes a LINQ Count with a predicate, which needs System.Linq imported. Enum.GetValues returns a plain Array, so a Cast to AchievementID has to come before Count.

The tempting alternative is a boolean IsUnlocked shared by the counter and UnlockAchievement. I am avoiding it because the two present checks are not exact opposites: one asks for equality with 1, the other for equality with 0. If a key somehow held 2, the counter skips it today and UnlockAchievement also leaves it alone. Negating a boolean built on equality with 1 would make UnlockAchievement overwrite that 2 and queue a banner. Such a value is probably never stored, but a simplification should not settle that question by accident. Returning the raw number lets each reader keep its own comparison.

Take a store where one id holds 1 and every other key is missing. The present loop reads 1 once and 0 for the rest, and returns 1. The new predicate compares the same reads with UnlockedState, which is 1, and also returns 1. Unlocking one of the missing ids reads 0 either way, writes 1 and enqueues the id, so the count then becomes 2. Calling unlock again for that id reads 1, which differs from LockedState, so nothing is written or queued a second time.

The total needs a little thought about aliases. If two enum names ever shared a value, Enum.GetValues would return an entry for each name, and the loop would count both. Length counts both as well, so the result matches. That is why I take the length of this array and do not count distinct values. I also leave the array uncached: each method asks for it when called, as now, and holding on to it would be a separate decision with little to gain here.

Nothing changes for callers. The public method names, parameters and return types stay, and the constants and the reading method are private. PlayerPrefs keys are still the id names and an unlock still stores 1, so progress already saved on a player's machine keeps its meaning. The order inside UnlockAchievement also stays: the key is marked before the id enters achievementQueue.

The progress rules tests already compare achievementQueue with an expected sequence and expect an unlocked count of 6 in one scenario, and both assertions should hold untouched. Beyond those, the cases worth pinning are a total equal to the number of enum values, an empty store giving an unlocked count of zero, and a repeated unlock leaving a single queue entry. A key preset to 2 is the sharpest one, because it should be neither counted nor queued, and it would catch someone later folding the two comparisons into one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -23,6 +24,11 @@
     public static bool notUsedSkill;
     public static Queue<AchievementID> achievementQueue;
     public static Achiever instance;
+
+    // Values stored in PlayerPrefs under each AchievementID's name. Existing saves rely on them.
+    private const int LockedState = 0;
+    private const int UnlockedState = 1;
+
     public TMP_Text unlockText;
     public TMP_Text titleText;
     public Image achievementIcon;
@@ -108,38 +114,34 @@
 
     public static int GetUnlockedAchievementCount() 
     {
-        int achievementCounter = 0;
-        foreach (AchievementID achievement in Enum.GetValues(typeof(AchievementID)))
-        {
-            // GetInt returns 0 for a missing key, so only a stored 1 counts as unlocked.
-            if (PlayerPrefs.GetInt(achievement.ToString()) == 1)
-            {
-                achievementCounter++;
-            }
-        }
-        return achievementCounter;
+        return Enum.GetValues(typeof(AchievementID))
+            .Cast<AchievementID>()
+            .Count(id => GetStoredState(id) == UnlockedState);
     }
 
     public static int GetTotalAchievementCount()
     {
-        int achievementCounter = 0;
-        // The result equals the number of values that Enum.GetValues returns for AchievementID.
-        foreach (AchievementID achievement in Enum.GetValues(typeof(AchievementID)))
-        {
-            achievementCounter++;
-        }
-        return achievementCounter;
+        return Enum.GetValues(typeof(AchievementID)).Length;
     }
 
     public static void UnlockAchievement(AchievementID id)
     {
         // An unlocked id already reads 1, so repeat calls neither write again nor queue a second
         // banner.
-        if (PlayerPrefs.GetInt(id.ToString()) == 0)
+        if (GetStoredState(id) == LockedState)
         {
-            PlayerPrefs.SetInt(id.ToString(), 1);
+            PlayerPrefs.SetInt(id.ToString(), UnlockedState);
             achievementQueue.Enqueue(id);
         }
+    }
+
+    /// <summary>
+    /// Returns the value stored for the id. GetInt returns 0 for a missing key, so an id that was
+    /// never unlocked reads as LockedState.
+    /// </summary>
+    private static int GetStoredState(AchievementID id)
+    {
+        return PlayerPrefs.GetInt(id.ToString());
     }
 
     /// <summary>
